When a mafia cargo is delivered, the end-of-delivery report leaves the distance, rush, danger and fragility rows untouched. They keep whatever text they last had, so the player can see bonuses from an earlier delivery that are not part of the total below. On such a delivery these four rows should show a dash in both the money and the xp column, as any other unearned bonus does. The wording of bonus rows should also be defined once rather than separately for each bonus. All amounts, totals and other row texts must stay as they are.

The report has five bonus rows, each with a money label and an xp label. For ordinary cargo every row ends in one of two states: the bonus is earned and the row reads like "+ 12000 Rub" and "+ 400 xp", or it is not earned and both labels read "-". That rule holds for the speed row whatever the cargo is, because the speed calculation sits before the check on CARGO_MODE.MAFIA_CARGO_.

The other four rows sit inside the block guarded by !CARGO_MODE.MAFIA_CARGO_, and that block has no counterpart for the opposite case. The comment above it explains that the amounts keep the zero set at the start, which is enough for the sums. Nothing comparable happens to the labels. The dash assignments live in the else branches inside the guarded block, so a mafia delivery reaches neither the earned text nor the dash.

The result is a report that contradicts itself. A Text component keeps its string until somebody assigns a new one, so the four rows show what the previous report wrote. If no earlier report has filled them, they show whatever the scene gives them, probably placeholder text. The total is right because skipped bonuses add 0, but the rows above it claim money that is not in it.

Take a concrete pair of deliveries in English. The first is ordinary cargo with the distance bonus and PROBEG 120, so BONUS_KM_ is 12000 and BONUS_KM_XP_ is 400, and the labels read "+ 12000 Rub" and "+ 400 xp". The second is mafia cargo. Under the present lines BONUS_KM_ is 0 for the sum, yet the labels still read "+ 12000 Rub" and "+ 400 xp", provided the same panel is reused. Under the new lines both labels read "-", which matches the zero that goes into the total.

The core of the fix is therefore an else branch on the mafia guard that puts a dash in the four rows. Written in the present style that means eight more label assignments on top of the twelve dash assignments already spread over the five bonuses. The earned text has the same problem on a larger scale: each bonus carries its own Russian and English branch, and the branches differ only in which label and which amount they mention.

That repetition is a good part of why the gap is easy to miss. The rule that a row is either earned or dashed is never stated anywhere; it only emerges from reading five long blocks. I want the rule to have two names, so I am introducing SHOW_BONUS for an earned row and SHOW_NO_BONUS for an unearned one, and using them in every bonus block as well as in the new mafia branch. Each block then shows its formula and its outcome close together.

Both methods take the labels as parameters, and SHOW_BONUS also takes the two amounts. They do no arithmetic and touch no fields. The private ints stay the source for the final sums, so each block goes on assigning them, including the explicit zeros in the else branches. I prefer that to a helper which also computes or clears the amounts, since the multipliers and divisors differ from bonus to bonus and belong next to the condition that earns them.

One alternative is to write dashes into all the rows at the start of the report and let earned bonuses overwrite them. It works, but it separates the dash from the decision behind it and makes the existing else branches look redundant. Another is to move the mafia condition into each bonus's own test. That repeats the same check four times, and a later bonus could forget it. An else on the existing guard states the case once, where the reader already looks for it.

A single method that picks the dash whenever the amount is 0 is also tempting, but it alters a visible text. An earned distance bonus with PROBEG 0 gives 0 and currently reads "+ 0 Rub" and "+ 0 xp". With an amount-based test it turns into a dash. Whether that reads better is a separate question, so I keep the decision with the caller and have SHOW_BONUS print a zero like any other number.

The strings themselves need care. In all five blocks the money text is a plus sign, a space, the amount and then either " руб" or " Rub", depending on whether GAME.LANGUAGE equals "RUSSIAN". The xp text is identical in both language branches, so SHOW_BONUS needs the language test only for the money label. Any value other than "RUSSIAN" still falls through to the Latin spelling, exactly as today.

The rush bonus is the one block with two unearned exits: the inner else, when the time condition fails, and the outer else, when the cargo is not a rush cargo at all. Both need the dash and both keep it. For an earned rush bonus with TIME 10 and a zero quotient from TIME_ROAD / MONEY, the amount is 1000 and the xp is 25, and the row reads "+ 1000 Rub" and "+ 25 xp" before and after. In Russian the same row ends in " руб".

The speed row stays out of the mafia branch on purpose. It is settled before the guard, and a mafia delivery can earn it, so a dash there can wipe out a bonus that really is counted. Only distance, rush, danger and fragility belong in the new else. I also extend the comment above the guard, because it currently speaks only about the amounts and the next reader should learn there what happens to the rows.

Nothing needs to change outside this class. The new methods are private, the public label fields keep their names, so the references assigned to them in the scene should hold, and no amount or sum is affected. The mafia branch does dereference the four label pairs, which it did not do before, but ordinary deliveries already write to all eight labels, so a scene that works for ordinary cargo has them assigned.

A test should show the panel for ordinary cargo with distance, danger and fragility earned at PROBEG 120, expecting 12000, 30000 and 18000 with 400, 1000 and 600 xp, and then show it again for mafia cargo. After the second showing all eight labels must read "-" while the speed row follows its own condition. Further cases worth pinning are both rush exits, a zero amount that still prints "+ 0", and the money suffix in each language.

@@ -205,28 +205,18 @@
             BONUS_SPEED_ = BONUS_SPEED_ * 70;
             BONUS_SPEED_XP_ = BONUS_SPEED_ / 20;
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                BONUS_SPEED.text = "+ " + BONUS_SPEED_ + " руб";
-                BONUS_SPEED_XP.text = "+ " + BONUS_SPEED_XP_ + " xp";
-            }
-            else
-            {
-                BONUS_SPEED.text = "+ " + BONUS_SPEED_ + " Rub";
-                BONUS_SPEED_XP.text = "+ " + BONUS_SPEED_XP_ + " xp";
-            }
+            SHOW_BONUS(BONUS_SPEED, BONUS_SPEED_XP, BONUS_SPEED_, BONUS_SPEED_XP_);
         }
         else
         {
             BONUS_SPEED_ = 0;
             BONUS_SPEED_XP_ = 0;
 
-            BONUS_SPEED.text = "-";
-            BONUS_SPEED_XP.text = "-";
+            SHOW_NO_BONUS(BONUS_SPEED, BONUS_SPEED_XP);
         }
 
         // Mafia cargo skips all four bonuses below, so their amounts keep the zero set at the
-        // start.
+        // start and the else branch puts a dash in their rows.
         if(!CARGO_MODE.MAFIA_CARGO_)
         {
             /// Бонус за расстояние:
@@ -236,24 +226,14 @@
                 // PROBEG 120 gives 12000 Rub and 400 xp.
                 BONUS_KM_ = CARGO_MODE.PROBEG * 100;
                 BONUS_KM_XP_ = BONUS_KM_ / 30;
-                if (GAME.LANGUAGE == "RUSSIAN")
-                {
-                    BONUS_KM.text = "+ " + BONUS_KM_ + " руб";
-                    BONUS_KM_XP.text = "+ " + BONUS_KM_XP_ + " xp";
-                }
-                else
-                {
-                    BONUS_KM.text = "+ " + BONUS_KM_ + " Rub";
-                    BONUS_KM_XP.text = "+ " + BONUS_KM_XP_ + " xp";
-                }
+                SHOW_BONUS(BONUS_KM, BONUS_KM_XP, BONUS_KM_, BONUS_KM_XP_);
             }
             else
             {
                 BONUS_KM_ = 0;
                 BONUS_KM_XP_ = 0;
 
-                BONUS_KM.text = "-";
-                BONUS_KM_XP.text = "-";
+                SHOW_NO_BONUS(BONUS_KM, BONUS_KM_XP);
             }
 
             /// Бонус за скорость и время доставки
@@ -268,24 +248,14 @@
                     BONUS_SPEED_RUSH_ = CARGO_MODE.TIME - CARGO_MODE.TIME_ROAD / CARGO_MODE.MONEY;
                     BONUS_SPEED_RUSH_ = BONUS_SPEED_RUSH_ * 100;
                     BONUS_SPEED_RUSH_XP_ = BONUS_SPEED_RUSH_ / 40;
-                    if (GAME.LANGUAGE == "RUSSIAN")
-                    {
-                        BONUS_SPEED_RUSH.text = "+ " + BONUS_SPEED_RUSH_ + " руб";
-                        BONUS_SPEED_RUSH_XP.text = "+ " + BONUS_SPEED_RUSH_XP_ + " xp";
-                    }
-                    else
-                    {
-                        BONUS_SPEED_RUSH.text = "+ " + BONUS_SPEED_RUSH_ + " Rub";
-                        BONUS_SPEED_RUSH_XP.text = "+ " + BONUS_SPEED_RUSH_XP_ + " xp";
-                    }
+                    SHOW_BONUS(BONUS_SPEED_RUSH, BONUS_SPEED_RUSH_XP, BONUS_SPEED_RUSH_, BONUS_SPEED_RUSH_XP_);
                 }
                 else
                 {
                     BONUS_SPEED_RUSH_ = 0;
                     BONUS_SPEED_RUSH_XP_ = 0;
 
-                    BONUS_SPEED_RUSH.text = "-";
-                    BONUS_SPEED_RUSH_XP.text = "-";
+                    SHOW_NO_BONUS(BONUS_SPEED_RUSH, BONUS_SPEED_RUSH_XP);
                 }
             }
             else
@@ -293,8 +263,7 @@
                 BONUS_SPEED_RUSH_ = 0;
                 BONUS_SPEED_RUSH_XP_ = 0;
 
-                BONUS_SPEED_RUSH.text = "-";
-                BONUS_SPEED_RUSH_XP.text = "-";
+                SHOW_NO_BONUS(BONUS_SPEED_RUSH, BONUS_SPEED_RUSH_XP);
             }
 
             /// Бонус за опасность
@@ -304,24 +273,14 @@
                 // 30000 Rub and 1000 xp.
                 BONUS_DANGER_ = CARGO_MODE.PROBEG * 250;
                 BONUS_DANGER_XP_ = BONUS_DANGER_ / 30;
-                if (GAME.LANGUAGE == "RUSSIAN")
-                {
-                    BONUS_DANGER.text = "+ " + BONUS_DANGER_ + " руб";
-                    BONUS_DANGER_XP.text = "+ " + BONUS_DANGER_XP_ + " xp";
-                }
-                else
-                {
-                    BONUS_DANGER.text = "+ " + BONUS_DANGER_ + " Rub";
-                    BONUS_DANGER_XP.text = "+ " + BONUS_DANGER_XP_ + " xp";
-                }
+                SHOW_BONUS(BONUS_DANGER, BONUS_DANGER_XP, BONUS_DANGER_, BONUS_DANGER_XP_);
             }
             else
             {
                 BONUS_DANGER_ = 0;
                 BONUS_DANGER_XP_ = 0;
 
-                BONUS_DANGER.text = "-";
-                BONUS_DANGER_XP.text = "-";
+                SHOW_NO_BONUS(BONUS_DANGER, BONUS_DANGER_XP);
             }
 
             /// Бонус за Хрупкость
@@ -331,25 +290,23 @@
                 // 18000 Rub and 600 xp.
                 BONUS_XRUPK_ = CARGO_MODE.PROBEG * 150;
                 BONUS_XRUPK_XP_ = BONUS_XRUPK_ / 30;
-                if (GAME.LANGUAGE == "RUSSIAN")
-                {
-                    BONUS_XRUPK.text = "+ " + BONUS_XRUPK_ + " руб";
-                    BONUS_XRUPK_XP.text = "+ " + BONUS_XRUPK_XP_ + " xp";
-                }
-                else
-                {
-                    BONUS_XRUPK.text = "+ " + BONUS_XRUPK_ + " Rub";
-                    BONUS_XRUPK_XP.text = "+ " + BONUS_XRUPK_XP_ + " xp";
-                }
+                SHOW_BONUS(BONUS_XRUPK, BONUS_XRUPK_XP, BONUS_XRUPK_, BONUS_XRUPK_XP_);
             }
             else
             {
                 BONUS_XRUPK_ = 0;
                 BONUS_XRUPK_XP_ = 0;
 
-                BONUS_XRUPK.text = "-";
-                BONUS_XRUPK_XP.text = "-";
-            }
+                SHOW_NO_BONUS(BONUS_XRUPK, BONUS_XRUPK_XP);
+            }
+        }
+        else
+        {
+            // Without this the rows would keep the text of the previous showing.
+            SHOW_NO_BONUS(BONUS_KM, BONUS_KM_XP);
+            SHOW_NO_BONUS(BONUS_SPEED_RUSH, BONUS_SPEED_RUSH_XP);
+            SHOW_NO_BONUS(BONUS_DANGER, BONUS_DANGER_XP);
+            SHOW_NO_BONUS(BONUS_XRUPK, BONUS_XRUPK_XP);
         }
 
         // Skipped bonuses add 0 here. SHTRAF_TIME_ is negative when late, so a large penalty can
@@ -393,6 +350,29 @@
     }
 
     /// <summary>
+    /// Writes an earned bonus to its money and xp labels, with the currency in the current
+    /// language. An earned bonus that works out at 0 is still written as "+ 0".
+    /// </summary>
+    private void SHOW_BONUS(Text MONEY_LABEL, Text XP_LABEL, int MONEY_AMOUNT, int XP_AMOUNT)
+    {
+        if (GAME.LANGUAGE == "RUSSIAN")
+            MONEY_LABEL.text = "+ " + MONEY_AMOUNT + " руб";
+        else
+            MONEY_LABEL.text = "+ " + MONEY_AMOUNT + " Rub";
+
+        XP_LABEL.text = "+ " + XP_AMOUNT + " xp";
+    }
+
+    /// <summary>
+    /// Puts a dash in both labels of a bonus that this delivery did not earn.
+    /// </summary>
+    private void SHOW_NO_BONUS(Text MONEY_LABEL, Text XP_LABEL)
+    {
+        MONEY_LABEL.text = "-";
+        XP_LABEL.text = "-";
+    }
+
+    /// <summary>
     /// First shows every RATING entry, then hides entries from the top according to CARGO_PERCENT.
     /// With five entries: below 20 none stay shown, below 40 one, below 60 two, below 80 three,
     /// below 100 four, and exactly 100 all five. Bands are tested from the lowest and each returns
